Track pieces are hard to diagnose when their content is wrong. A failed anchor lookup gives the same message for the left and right anchor, and a theme whose texture cannot be loaded blanks the piece without a word. The output should say which anchor is missing and what children the piece does have, and warn once per theme change, with the resource path, when a texture is missing.

Two content mistakes are poorly reported here. At the end of Init, the checks for Anchor_l and Anchor_r build exactly the same text, "failed to lookup anchor in " plus the object name, so the message alone cannot tell which one failed. In the theme setter, the result of Resources.Load goes through "as Texture" straight into mainTexture. When nothing loads, that result is null, the material loses its texture, and nothing is logged.

For the anchors, I keep Shuffle_.Assert as the failure path and only improve what it says. Lookup is by child name, so the likely cause is a misspelt or misplaced child, and the most useful extra fact is the list of direct children. Take a piece called Ramp with children Anchor_l and anchor_r. Today it reports "failed to lookup anchor in Ramp". With the new lines it reports "failed to lookup anchor Anchor_r in Ramp, direct children: 'Anchor_l', 'anchor_r'", which shows the wrong capital at once. The quotes also expose a stray space in a name, and a piece with no children says "none". Simply putting the anchor name into each existing message would be shorter, but it would still send someone into the prefab to find out why. The list is only built when an anchor is missing, so a healthy piece does no string work.

For the texture, a warning fits better than an assertion. A piece without its texture still has its geometry and can be played on, and I don't want a missing image to become a harder failure than it is now. The null is still assigned, so the piece looks the same as today. With theme_ "wood" and the suffix "_LONDON", the path is "Prefabs/Slices/Materials/wood_LONDON"; if no texture is there, today's result is a silent blank, and the new result is the same blank plus a warning with that full path, the theme and the piece's name. The path matters because the theme alone hides the suffix.

Warning inside the loop would repeat the same line for every visualisation part, since they all use the same path. I therefore load the texture once ahead of the loop and report there, with the number of parts affected. A piece with no parts has nothing to blank, so it stays quiet. Passing gameObject as the log context lets the editor highlight the piece. SnippetBehaviour sets theme on the slices it builds, so one bad theme probably gives one warning per slice, which I think is acceptable because each names its own object.

Tests should pin down that a missing right anchor is reported as Anchor_r and not Anchor_l, that a piece with both anchors reports nothing, that an unknown theme on a piece with two parts gives exactly one warning, and that a valid theme gives none and still reaches every part. Anything that matches the old assertion text in full would need updating, though its opening words are unchanged.

@@ -71,8 +71,30 @@
             }
         }
 
-        Shuffle_.Assert(this.Anchor_l != null, "failed to lookup anchor in " + gameObject.name);
-        Shuffle_.Assert(this.Anchor_r != null, "failed to lookup anchor in " + gameObject.name);
+        AssertAnchorFound(this.Anchor_l, "Anchor_l");
+        AssertAnchorFound(this.Anchor_r, "Anchor_r");
+    }
+
+    private void AssertAnchorFound(GameObject anchor, string anchorName)
+    {
+        if (anchor != null)
+        {
+            return;
+        }
+
+        // The names are quoted so that a misspelt child or a stray space shows up in the message.
+        string childNames = string.Empty;
+        for (int child = 0; child < transform.GetChildCount(); ++child)
+        {
+            if (child > 0)
+            {
+                childNames += ", ";
+            }
+            childNames += "'" + transform.GetChild(child).gameObject.name + "'";
+        }
+
+        Shuffle_.Assert(false, "failed to lookup anchor " + anchorName + " in " + gameObject.name +
+            ", direct children: " + (childNames == string.Empty ? "none" : childNames));
     }
 
     /* ---------------------------------------------------------------------*/
@@ -124,10 +146,19 @@
 			}
 
             VisualisationBehaviour[] parts = GetComponentsInChildren<VisualisationBehaviour>();
+            string texturePath = "Prefabs/Slices/Materials/" + this.theme_ + override_theme_suffix;
+            Texture texture = Resources.Load(texturePath, typeof(Texture)) as Texture;
+            // Reported once here, as every part uses the same texture.
+            if (texture == null && parts.Length > 0)
+            {
+                Debug.LogWarning("no texture at " + texturePath + " for theme " + this.theme_ + " in " + gameObject.name +
+                    ", parts left blank: " + parts.Length, gameObject);
+            }
+
 			foreach (VisualisationBehaviour part in parts)
 			{
 				GameObject visualizationGameObject = part.GetComponent<MeshRenderer>().gameObject;
-                visualizationGameObject.renderer.material.mainTexture = Resources.Load("Prefabs/Slices/Materials/" + this.theme_ + override_theme_suffix, typeof(Texture)) as Texture;
+                visualizationGameObject.renderer.material.mainTexture = texture;
 			}
 		}
 	}
